GameModel gives out a game's full executable path and its platform game id only by position in the platform list. Code that knows the platform by name has to fetch the entry and join the path itself. GetLocalGameFullPath and GetLocalGameAppId should also accept a platform name and return an empty string when the game has no entry for it. Existing index calls must behave exactly as now.

GetLocalGameFullPath and GetLocalGameAppId both take an int platformI and read GamePlatformsInfo[platformI], one joining localGamePath with ExePath and the other handing back Platform_game_id. A position in that list is only useful to code that is already walking it. Code that starts from a platform name has no way into either helper, although GetLocalGamePlatformInfo can already be called with a name. GameHelper shows the consequence: it fetches the entry by platform and then writes game.LocalGamePath + info.ExePath itself, so the rule for building the path lives in two places.

I want a string form of each helper, sitting next to its int form and going through GetLocalGamePlatformInfo(platform). Searching the list again inside each method would also work, but then the matching rule could drift away from the lookup that callers already use. Another route is a method that turns a name into an index for the int forms, but that makes every caller do two steps and handle a "not found" index. Overloads under the existing names keep the call short, and since one takes an int and the other a string, present index calls still bind to the same method.

The main decision is what an unknown name returns. The int forms answer a failed check with an empty string, so the name forms do the same when the lookup gives null. That lets a caller test the result in one way whichever form it uses. The path is still plain concatenation with no separator inserted, because changing that here would make the two forms disagree. If an entry has a null ExePath, both forms return just localGamePath, and a null Platform_game_id comes back as null from both. When two entries share a name, the lookup decides which is used; it should be the first, and that is worth confirming in a test.

Take localGamePath as D:\Games\ and a single entry whose Platform is "storeA", with ExePath bin\run.exe and Platform_game_id "123". Today index 0 gives D:\Games\bin\run.exe and "123", while passing "storeA" does not compile. Afterwards "storeA" gives those same two values, and "storeB" gives an empty string from both helpers. Index 0 keeps its results, since the int bodies stay as they are.

One comment needs care. The summary on the int GetLocalGameAppId says it uses "the same bound check", which would now follow a method that has no bound check, so it should name the index form it means. Tests should pin that the index and name forms agree for a known platform, that an unknown name yields an empty string, and that a duplicated name resolves to the first entry. GameHelper can move to the new form later; nothing there has to change now.

@@ -51,7 +51,21 @@
             return localGamePath + GamePlatformsInfo[platformI].ExePath;
         }
         /// <summary>
-        /// Uses the same bound check and returns the platform game id as it is.
+        /// Builds the same path for the entry whose Platform equals the given name. The first match
+        /// is used, and a name without an entry yields an empty string.
+        /// </summary>
+        public string GetLocalGameFullPath(string platform)
+        {
+            var info = GetLocalGamePlatformInfo(platform);
+            if (info == null)
+            {
+                return "";
+            }
+            return localGamePath + info.ExePath;
+        }
+        /// <summary>
+        /// Uses the same bound check as the index form of GetLocalGameFullPath and returns the
+        /// platform game id as it is.
         /// </summary>
         public string GetLocalGameAppId(int platformI)
         {
@@ -60,6 +74,19 @@
                 return "";
             }
             return GamePlatformsInfo[platformI].Platform_game_id;
+        }
+        /// <summary>
+        /// Returns the platform game id of the entry whose Platform equals the given name, or an
+        /// empty string when there is no such entry.
+        /// </summary>
+        public string GetLocalGameAppId(string platform)
+        {
+            var info = GetLocalGamePlatformInfo(platform);
+            if (info == null)
+            {
+                return "";
+            }
+            return info.Platform_game_id;
         }
 
         public GamePlatformsInfo GetLocalGamePlatformInfo(int platformI)
